Enemies in the game cannot be hurt or killed. The class has an `Alive` flag, but nothing ever changes it and nothing checks it. Whatever the player does, an enemy keeps chasing, moaning and attacking forever.

Enemies should have hit points that other scripts can reduce. When the hit points run out, the enemy should:
- play a death sound and animation if it has them,
- stop chasing, making idle sounds and attacking,
- stop blocking the player,
- disappear after a configurable delay, or stay as a corpse.

Without this, weapons and other damage sources have no way to defeat an enemy.

Today the class is a pure chaser. Update always crossfades to "Run" or handles the hit cooldown. It also ticks the idle-sound timer, looks up the object named "Player", turns toward it on the horizontal plane and moves toward it at Speed units per second. OnCollisionEnter flips state to 1 whenever the Player touches it in state 0.

The constructor sets Alive to true. Start, Update and OnCollisionEnter all run their logic without consulting that flag. Nothing here changes it, and there is no member any other script could call to hurt the enemy. The flag plainly anticipates a death that was never written, and I want to build that death around it instead of inventing a parallel notion.

I add an integer Health, defaulting to 100 in the constructor, and a public virtual TakeDamage(int amount).
- A zero or negative amount does nothing, and so does any damage to an enemy that is already dead.
- Otherwise Health drops by the amount.
- When it reaches zero or below, it is clamped to 0 and Die is called.

Keeping the signature to a single int means a weapon script can call it directly on the component. It probably also means a weapon can reach it through Unity's message mechanism without knowing the type, although I have not checked how existing damage sources are written.

Die is public and virtual, in the same style as Damaging, Walker and PlayRandom, so a subclass can extend it. It does the following:
- Returns at once if Alive is already false, which makes it safe to call twice.
- Clears Alive and resets state and cooldownHit, so a death in the middle of an attack does not leave the enemy in state 1.
- Plays a random clip from a new soundsDeath array at the enemy's position, with the same empty-array guard the hit and footstep sounds use.
- Crossfades to the animation named by a new deathAnimation field, which defaults to "Die".

I considered hard-coding "Die", the way "Run" is hard-coded today. But enemy models are set up per prefab, and a missing clip would only produce a warning while the body kept its run cycle. So Die checks the Animation component's indexer for that state first. If the clip is absent or the name is empty, it stops the animation instead, so a corpse does not sprint in place.

Physically, Die disables the enemy's Collider if there is one, so the body stops blocking the player. OnCollisionEnter therefore stops firing for it. If there is a Rigidbody, Die makes it kinematic. Without that, disabling the collider would let gravity drop the corpse through the floor. Finally, Die schedules Destroy on the game object after corpseTime seconds, which defaults to 5. A negative corpseTime skips the destroy, for scenes that want bodies to stay.

Update gains an early return when Alive is false. That one check stops everything that makes an enemy active:
- the Run crossfade, which would otherwise override the death animation every frame,
- the hit cooldown and its Damaging call,
- the idle moans from PlayRandom,
- the GameObject.Find lookup, LookAt and MoveTowards.

I prefer this to sprinkling Alive checks over each branch. The whole of Update is behaviour of a living enemy, and a single guard at the top cannot miss a branch that someone adds later. Disabling the component from Die would have a similar effect. But it would also hide the dead state from other scripts that check `enabled`, and Alive is already the public flag meant for this.

OnCollisionEnter also gets an Alive condition next to the tag and state checks. With the collider disabled it should not fire anyway. But a body without a separate Collider component, or a collision queued in the same physics step as the killing blow, would otherwise put a dead enemy into state 1. The guard is cheap and makes the rule explicit.

Start needs attention too. It waits a random 0 to 3 seconds before crossfading to "Run". If the enemy is killed during that window, the delayed crossfade would replace the death animation. So the crossfade now only happens while Alive is still true. There is no Update-side fight here because Update returns early, but the coroutine is separate and would still fire.

Example: an enemy with the default Health of 100 takes TakeDamage(30) four times. Today there is no such member, and the same enemy keeps chasing with Alive true forever. Under the new code, Health goes 70, 40, 10. On the fourth call it would be -20, so it is clamped to 0, Alive becomes false, the death clip and animation play, the collider goes off, and the object is destroyed five seconds later. A fifth TakeDamage(30) after that returns immediately, and Health stays 0.

Another case: an enemy already in state 1 with cooldownHit at 20 takes a killing blow. State goes back to 0 and cooldownHit to 0. Because Update now returns before any of its branches, no further Damaging call happens and the counter no longer increments.

Existing callers keep working. The example scene adds the component with AddComponent and relies on constructor defaults; it now also gets Health 100, deathAnimation "Die" and corpseTime 5. None of these matters until something deals damage. The test that assigns sounds on an enemy still compiles and behaves the same, because idle sounds still play exactly as before while the enemy is alive. Speed, cooldownHitMax, the idle timer range and the hit flow are untouched.

Tests should pin down several things:
- TakeDamage lowers Health by the given amount.
- Zero and negative amounts are ignored.
- Reaching zero clamps Health to 0 and clears Alive.
- A second Die or further damage changes nothing.
- After death, Update no longer moves the transform toward the Player.
- A collision with the Player after death leaves state at 0.

It would also be worth checking that a model without a "Die" clip gets its animation stopped rather than left running. The header comment describing the class has to gain a sentence about health, death and corpse removal so that it stays accurate.

@@ -3,6 +3,9 @@
  * plane, moves at Speed units per second and plays idle clips on a random timer. Touching the
  * Player while in state 0 switches to state 1, which plays one hit clip and then waits until
  * cooldownHit reaches cooldownHitMax before returning to state 0.
+ * TakeDamage lowers Health; at zero the enemy dies: it plays a death clip and animation, stops
+ * chasing, sounding and attacking, drops its collider and is destroyed after corpseTime seconds
+ * (a negative corpseTime keeps the body).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,23 +28,76 @@
 	public int cooldownHit;
 	public int cooldownHitMax;
 	public int soundWalkstepCooldown;
+	public int Health;
+	public AudioClip[] soundsDeath;
+	public string deathAnimation;
+	public float corpseTime;
 
 	public Enemy() {
 		Speed = 3;
 		Alive = true;
 		cooldownHitMax = 50;
+		Health = 100;
+		deathAnimation = "Die";
+		corpseTime = 5.0f;
 	}
 
 	public IEnumerator Start()
 	{
 		yield return new WaitForSeconds((UnityEngine.Random.Range(0, 3.0f)));
-		Myself.animation.CrossFade("Run", 0.3f);
+		// The enemy may have been killed while waiting; do not override its death animation.
+		if (Alive) {
+			Myself.animation.CrossFade("Run", 0.3f);
+		}
 	}
 
 	public virtual void Damaging()
 	{
 		if (soundsHit != null && soundsHit.Length > 0) {
 			AudioSource.PlayClipAtPoint(soundsHit[(UnityEngine.Random.Range(0, soundsHit.Length))], transform.position);
+		}
+	}
+
+	public virtual void TakeDamage(int amount)
+	{
+		if (!Alive || amount <= 0) {
+			return;
+		}
+		Health -= amount;
+		if (Health <= 0) {
+			Health = 0;
+			Die();
+		}
+	}
+
+	public virtual void Die()
+	{
+		if (!Alive) {
+			return;
+		}
+		Alive = false;
+		state = 0;
+		cooldownHit = 0;
+		if (soundsDeath != null && soundsDeath.Length > 0) {
+			AudioSource.PlayClipAtPoint(soundsDeath[(UnityEngine.Random.Range(0, soundsDeath.Length))], transform.position);
+		}
+		// Without a matching clip the run cycle would keep playing on the corpse, so stop it instead.
+		if (deathAnimation != null && deathAnimation.Length > 0 && Myself.animation[deathAnimation] != null) {
+			Myself.animation.CrossFade(deathAnimation, 0.3f);
+		} else {
+			Myself.animation.Stop();
+		}
+		UnityEngine.Collider body = GetComponent<UnityEngine.Collider>();
+		if (body != null) {
+			body.enabled = false;
+		}
+		// With the collider gone a dynamic body would fall through the floor.
+		UnityEngine.Rigidbody physics = GetComponent<UnityEngine.Rigidbody>();
+		if (physics != null) {
+			physics.isKinematic = true;
+		}
+		if (corpseTime >= 0) {
+			Destroy(gameObject, corpseTime);
 		}
 	}
 
@@ -59,6 +115,10 @@
 
 	public virtual void Update()
 	{
+		// A dead enemy neither chases, attacks nor makes idle sounds.
+		if (!Alive) {
+			return;
+		}
 		if (state == 0) {
 			Myself.animation.CrossFade("Run", 0.3f);
 		} else if (state == 1) {
@@ -103,7 +163,7 @@
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision theCollision)
 	{
-		if (theCollision.gameObject.tag == "Player" && state == 0) {
+		if (Alive && theCollision.gameObject.tag == "Player" && state == 0) {
 			state = 1;
 			cooldownHit = 0;
 		}
